The calculation depths grid gives users no feedback. When a typed depth is refused, because it is negative, deeper than the layer structure or not a number, the cell just keeps focus and nothing says why or what range is allowed. Rows that are accepted but never used are also silent: a new row left at zero, or a depth that repeats another row, is dropped without notice. Users should see the allowed range and units, a reason on any rejected entry, and a mark on any row that is not passed on, so the depth list they see matches what the calculation uses.

Today the helper keeps a one-column DataTable of depths and rebuilds the set of evaluation depths in setEvalDepths after every add, delete, cell change and change notification. That method parses each row, skips anything that does not parse or is not greater than zero, and puts the rest into a HashSet<Length>. A value equal to one already in the set is dropped. The resulting set goes to controller.SetEvalDepths. None of these decisions reach the grid.

OnCellValidating has the same gap. It parses e.FormattedValue and sets e.Cancel when the text is not a number, is below zero or is above _uMaxDepth. Cancelling keeps the user in the cell, but the grid shows no message. With _uMaxDepth at 10 in English units, typing "12" traps the user in the cell with no hint that the limit is 10 in. Typing "abc" does the same. The user has to guess the limit, which comes from the layer walk in the constructor and is not shown anywhere.

Silent dropping is the second gap. OnCreateClickAsync adds a row with 0.0, and setEvalDepths ignores it until the user types a positive value. If the user never does, the grid shows a row that the calculation does not use. Two rows that both hold 4 give one depth, and nothing marks the second row as unused. The user reads the grid as the list of depths being calculated, and in these cases it is not.

DataGridView already shows per-row messages: a DataGridViewRow's ErrorText appears as an icon with a tooltip in the row header. I use that rather than a message box. A message box would interrupt every rejected entry. A row icon stays in place until the cause is gone. It also costs nothing new, since the file already works with DataGridViewRow and DataBoundItem in OnDeleteClick.

The reasons for ignoring rows are known only inside setEvalDepths, so that is where I record them. I add a Dictionary<DataRow, string> field that setEvalDepths clears and refills on each pass. A row that does not parse, or parses to zero or less, gets a note saying only depths greater than zero are used. A row whose Length is already in the set gets a note that the depth is already listed. The set itself is built exactly as before. It uses the same TryParse, the same d > 0.0 test and the same HashSet<Length> membership, so controller.SetEvalDepths receives the same depths it does today. The order of the calls to the controller and to NotifyInterestedParties is unchanged. The only new step between them is pushing the notes onto the grid.

The notes are keyed by DataRow rather than by grid index, for two reasons. The grid can be sorted by the user. Also, OnDeleteClick already maps grid rows back to table rows through DataRowView. A small applyRowNote resolves a DataGridViewRow's DataBoundItem to its DataRow. It sets ErrorText to the stored note, or to an empty string when there is none. applyRowNotes does this for every row in ctl.Rows. Rows with no bound item, such as a grid's new-row line, simply get an empty error text.

One timing issue needs care. The constructor runs addDepthRow and setEvalDepths before Rebind has set ctl.DataSource, so the grid probably has no bound rows yet and the first notes cannot be applied. Because the notes are kept in a field rather than applied and discarded, Rebind can apply them once binding is done. So Rebind now ends with applyRowNotes. The dictionary is initialised at its declaration, so it exists before the base constructor and the constructor's own addDepthRow calls reach setEvalDepths.

For rejected input, OnCellValidating keeps its exact accept and reject rules but builds an error string first. Out-of-range numbers get "Depth 12 is outside the allowed range." followed by the range text. Non-numbers get the quoted text, "is not a number.", and the range text. The range text is built by rangeText from _uMaxDepth, formatted with "0.###", and the same UnitsText.Thickness that Rebind already puts into the header. For example: "Enter a depth from 0 to 10 in.". e.Cancel is still set only when the old code would set it. I never reset it, so anything the base class decides still stands.

When validation passes, I do not just blank the row's error text. I restore the stored note for that row. CellValidating fires every time the user leaves a cell, even without editing, and blanking would wipe a correct "already listed" mark. If the value did change, OnCellValueChanged then calls setEvalDepths, which recomputes and reapplies all notes. I guard the row index against being negative or beyond ctl.Rows.Count before indexing.

I also set the column's ToolTipText in Rebind to the range text plus a sentence saying zero or repeated depths are ignored. That way the limit can be read before anything is typed. _uMaxDepth is fixed in the constructor, so building the text at bind time is enough.

Some edge cases need attention. If no layer has positive thickness, _uMaxDepth stays 0.0 and the message reads "from 0 to 0". That is accurate, since the existing check rejects everything above zero anyway. In metric units the constructor's offsets can produce odd values like 3.9746. The "0.###" format rounds only the displayed limit and not the comparison. A default row can come out negative if an asphalt or PCC layer is thinner than the offset. It then gets the same "greater than zero" note rather than a misleading "not entered". Which of two equal rows is flagged depends on table order: the later one, because the earlier one already sits in the set. Duplicate detection still rests on Length equality exactly as before, so I do not claim more precision than that.

Here is a worked example with layers asphalt 4, base 6 and subgrade 0 in English units. The constructor gives rows 3.999 and 10.001. Today, adding a row gives a third row at 0 with no mark. With the change, that row shows the note until a positive depth is entered. Then it clears on the next setEvalDepths. If the user types 3.999 into it, the set still has two depths as before, but the third row now reads "This depth is already listed; the row is ignored." Typing 12 now leaves the cell with the error "Depth 12 is outside the allowed range. Enter a depth from 0 to 10 in.". Today the same input leaves it with no text at all.

Nothing that callers rely on changes. The constructor signature is the same, and Rebind is still public and still sets DataSource and the header text first. The depth sets sent to the controller are the same for every table state. Comments that describe zero and repeated rows as silently skipped become partly untrue, so I reword those in OnCellValidating, OnCreateClickAsync and setEvalDepths, and extend the file header.

A test should pin down four things. First, for tables {3.999, 10.001, 0} and {4, 4}, the set passed to SetEvalDepths is unchanged and the expected DataRows carry notes. Second, validating "12", "-1" and "abc" against a limit of 10 cancels and sets a row error containing the limit and unit. Third, validating an accepted value restores the stored note rather than blanking it. Fourth, after Rebind the notes recorded during construction appear on the bound rows.

@@ -4,7 +4,8 @@
  * registers a results grid helper and walks the ordered layers top-down, summing thicknesses into
  * a running depth. It then adds default rows near layer boundaries. Adding, deleting, editing a
  * cell and change notifications each end in setEvalDepths, which rebuilds the depth set and
- * notifies interested parties. _uMaxDepth caps the values the grid accepts.
+ * notifies interested parties. _uMaxDepth caps the values the grid accepts. Rows that are not
+ * passed on carry a reason as row error text, and rejected entries state the allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// extend it.
         /// </summary>
         private readonly double _uMaxDepth;
+        /// <summary>
+        /// Reasons for rows whose value is not passed to the controller, keyed by table row;
+        /// rebuilt by setEvalDepths and shown as row error text in the grid.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> _rowNotes = new Dictionary<DataRow, string>();
 
         internal DepthsGridHelper(DetailedLEResultsController controller, DetailedLEResults form, TrafficItemHelper parent, LECalculationMethodHelper method) : base(controller, form.dgvDepths, "Calculation depths", "Detailed LE Results", true, parent, form.cmdAddDepth, null, null, form.cmdDeleteDepth)
         {
@@ -141,8 +147,8 @@
         protected override async Task OnCreateClickAsync()
         {
             await Task.CompletedTask;
-            // The new row starts at 0.0, which setEvalDepths skips until the user enters a
-            // positive depth.
+            // The new row starts at 0.0, which setEvalDepths skips, and marks as ignored, until
+            // the user enters a positive depth.
             addDepthRow(0.0);
             ctl.Refresh();
         }
@@ -152,12 +158,21 @@
             base.OnCellValidating(sender, e);
             var d = 0.0;
             // Cancelling keeps focus in the cell; with _uMaxDepth 10, "12", "-1" and "abc" are
-            // rejected, while "0" is accepted but later ignored.
+            // rejected with a message on the row, while "0" is accepted but marked as ignored.
+            string error = null;
             if (double.TryParse(e.FormattedValue.ToString(), out d))
             {
-                if (d < 0.0 || d > _uMaxDepth) e.Cancel = true;
-            }
-            else e.Cancel = true;
+                if (d < 0.0 || d > _uMaxDepth) error = "Depth " + e.FormattedValue + " is outside the allowed range. " + rangeText();
+            }
+            else error = "'" + e.FormattedValue + "' is not a number. " + rangeText();
+            if (error != null) e.Cancel = true;
+            if (e.RowIndex >= 0 && e.RowIndex < ctl.Rows.Count)
+            {
+                // An accepted value brings back the row's stored note; setEvalDepths refreshes
+                // it if the value actually changes.
+                if (error != null) ctl.Rows[e.RowIndex].ErrorText = error;
+                else applyRowNote(ctl.Rows[e.RowIndex]);
+            }
         }
 
         protected override void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -171,6 +186,10 @@
             ctl.DataSource = _depthsTable;
             // The header shows the thickness unit text, e.g. "Depth (in.)".
             ctl.Columns[depthColumnName].HeaderText = "Depth (" + controller.DataContext.UnitsText.Thickness + ")";
+            ctl.Columns[depthColumnName].ToolTipText = rangeText() + " Zero or repeated depths are ignored.";
+            // Notes recorded before the grid was bound (the constructor's default rows) are shown
+            // now.
+            applyRowNotes();
         }
 
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
@@ -180,25 +199,45 @@
 
         private void setEvalDepths()
         {
-            // The set drops repeated depths as far as Length equality treats them as equal.
+            // The set drops repeated depths as far as Length equality treats them as equal; the
+            // rows left out are remembered so the grid can say why.
             var l = new HashSet<Length>();
+            _rowNotes.Clear();
 
             foreach (var r in _depthsTable.Rows)
             {
+                var row = (DataRow) r;
                 var d = 0.0;
-                if (double.TryParse(((DataRow) r)[depthColumnName].ToString(), out d))
-                {
-                    // Zero and negative depths are never sent, so the placeholder rows left by
-                    // OnCreateClickAsync have no effect.
-                    if (d > 0.0)
-                    {
-                        var ld = new Length(d, controller.EnglishUnitsSelected);
-                        if (!l.Contains(ld)) l.Add(ld);
-                    }
-                }
+                // Zero and negative depths are never sent, so the placeholder rows left by
+                // OnCreateClickAsync have no effect on the calculation; they are only marked.
+                if (double.TryParse(row[depthColumnName].ToString(), out d) && d > 0.0)
+                {
+                    var ld = new Length(d, controller.EnglishUnitsSelected);
+                    if (!l.Contains(ld)) l.Add(ld);
+                    else _rowNotes[row] = "This depth is already listed; the row is ignored.";
+                }
+                else _rowNotes[row] = "Only depths greater than zero are used; the row is ignored.";
             }
             controller.SetEvalDepths(l);
+            applyRowNotes();
             NotifyInterestedParties();
+        }
+
+        private string rangeText()
+        {
+            return "Enter a depth from 0 to " + _uMaxDepth.ToString("0.###") + " " + controller.DataContext.UnitsText.Thickness + ".";
+        }
+
+        private void applyRowNotes()
+        {
+            foreach (DataGridViewRow r in ctl.Rows) applyRowNote(r);
+        }
+
+        private void applyRowNote(DataGridViewRow r)
+        {
+            var rowView = r.DataBoundItem as DataRowView;
+            string note;
+            r.ErrorText = rowView != null && _rowNotes.TryGetValue(rowView.Row, out note) ? note : string.Empty;
         }
     }
 }
